The edit sale audit report shows every record of a refresh as one flat list. A supervisor who wants to know how many edits fall under each operation, or to look at one operation alone, has to work that out from the rows. After a failed load, the emptied grid also looks exactly like a period without edits. The form should show the total and the count per operation for the loaded records, let the user narrow the grid to one operation without querying again, keep that choice across refreshes where possible, and say when nothing was loaded.

RefreshDG ends by replacing a null EditSales with an empty list and binding EditSales.ToList() to ucGridJanusProperty. Whatever the query returns goes to the grid whole, and nothing else on the form reports on it. The user gets rows, but no overview of how many there are or how they divide between operations. For an audit report that overview is usually the first question, because an unusual number of edits under one operation is what sends someone to the individual records.

The second gap is in the same lines. The comment in the catch block says that a failure clears the list and that the null check then turns it into an empty one, so that stale rows do not stay on screen. That is a sensible choice, but it discards the difference between a query that failed and a query that found nothing. Once the error message is dismissed, both cases leave an empty grid. An auditor who returns to the window a minute later could read a failed load as proof that no sale was touched.

Both gaps concern the result as a whole, so one element can answer both: a narrow strip between the filter and the grid that summarises the last refresh. It shows a total, then one entry per distinct OperationTypeText with its count. Clicking an entry binds only the matching rows, and the total entry brings all of them back. When nothing was loaded, the strip says so and shows no counts.

Narrowing works on EditSales in memory. The field already holds the rows of the last refresh, so a second query would cost a round trip for data the form has. It could also return rows that differ from the counts the user has just clicked on. Working from the same list means that the count on an entry always equals the number of rows bound for that entry. The grid control probably offers some filtering of its own, but that neither counts the operations nor tells the user which ones occur, so I do not want to build on it.

For the control I first think of radio buttons in a flow panel, since exactly one choice is active at a time. They are a poor fit here because the entries have to be rebuilt on every refresh. When a focused radio button is disposed, focus can move to a neighbour, and a Windows Forms radio button can check itself on receiving focus. The refresh itself could then change the user's choice. ToolStrip buttons avoid that, show the active choice through Checked, and move into an overflow menu when there are more operations than the width allows.

The choice lives in a string field, selectedOperation, where null means every row. Records whose OperationTypeText is null are grouped under the empty string. This keeps null free for the total entry, and those records stay reachable under an entry captioned with a dash. The same null-to-empty conversion has to appear both in the grouping and in the row filter, otherwise the dash entry would show a count and bind no rows. I assume OperationTypeText is a string, which its name and its use as a display column make very likely; the build will confirm it.

Take a refresh that returns five records, three with the operation text Return and two with Retail. Today the grid receives five rows and the form says nothing more. With the strip, the grid still receives the same five rows, and the entries read "All: 5", "Return: 3" and "Retail: 2", with the first one checked. Clicking "Return: 3" sets selectedOperation to Return, moves the check mark and binds three rows. Clicking "All: 5" sets it back to null and binds all five.

Suppose Return is active and the user refreshes after new edits have come in, so that the query yields four Return and three Retail records. Someone watching one operation should not have to pick it again after each refresh, so the choice survives and the grid shows four rows beside "All: 7". If the next refresh yields only two Retail records, Return no longer has an entry. Keeping the choice would leave an empty grid with no checked entry to explain it, so selectedOperation falls back to null and both rows appear.

A failed load needs different treatment. The list is empty then as well, but that says nothing about which operations exist, so dropping the choice would punish the user for a lost connection. In that case the strip shows only "Not loaded" and selectedOperation stays as it was, which lets the next successful refresh restore the narrowed view. A successful query without matches shows "All: 0" instead. Whether the load succeeded has to be recorded before the null is replaced, because afterwards the two cases are identical. A null returned by the query also counts as not loaded, which seems the honest reading.

Entries are ordered by descending count and then by text. The largest group therefore comes first, and equal counts do not depend on the order in which the query returns rows. The caption format is a colon followed by the number rather than a number in parentheses. The strip runs right to left like the filter above it, and a trailing parenthesis after Latin text tends to jump to the wrong side in that mode. "All" and "Not loaded" are plain English literals, because I do not know of a suitable resource caption and this change should not depend on new ones.

Rebuilding the strip has one ownership detail. Clearing the Items collection of a ToolStrip detaches the items without disposing them, so a form that is refreshed all day would leave discarded buttons behind for the finalizer. I copy the old items into a list, clear the collection and then dispose each one. A click never rebuilds the strip. It only updates Checked on the existing buttons, so no button is disposed while its own Click handler is running.

The layout needs a third row. tableLayoutPanel1 has a 195-pixel row for the filter and a percentage row for the grid. The strip takes a fixed 28-pixel row between them, and the grid moves to row index 2. At the designed height of 584 pixels, the share left for the grid drops from 389 to 361 pixels, which is a fair price for the summary. The summary comment on InitializeComponent describes these rows and has to describe the new arrangement, as does the file's header comment.

A test constructs this form without arguments inside a using block. That keeps working, because the designer code only creates and configures one more standard control there. The strip stays empty until the first refresh fills it. RefreshDG keeps its signature and still binds a fresh list instance, and with no operation chosen that list holds the same rows in the same order as now.

Tests should pin down the points where the strip and the grid could drift apart. For the five-record example, the captions and their order should match, and choosing Return should bind exactly three rows. A further refresh should keep Return while it still occurs and fall back to every row when it does not. A record with a null operation text should be counted under the dash entry and be shown when that entry is clicked. Finally, a query that throws should leave "Not loaded" with an empty grid, and the next successful refresh should bring the earlier choice back.

@@ -3,8 +3,9 @@
  * selected record's ID. The constructor builds a toolbar with a single Refresh button and a
  * four-column grid. It also presets the filter to edit actions on sales for the current user and
  * today, with type and action locked. The form's Load event, the Refresh button (F5) and the F2
- * key all run RefreshDG. RefreshDG reads the filter, queries through EditSaleAuditBll and binds
- * the result to the grid.
+ * key all run RefreshDG. RefreshDG reads the filter, queries through EditSaleAuditBll, shows the
+ * number of records per operation in a strip above the grid and binds the result to the grid.
+ * Clicking an operation in the strip narrows the grid to it without a new query.
  */
 using ALSARIA.Controls;
 using ALSARIA.EntityView;
@@ -35,6 +36,12 @@
         /// empty.
         /// </summary>
         private List<EditSaleAuditView> EditSales;
+        /// <summary>
+        /// Operation text whose rows the grid shows; null shows every row of EditSales. Rows
+        /// without an operation text are chosen by the empty string.
+        /// </summary>
+        private string selectedOperation;
+        private ToolStrip tsOperations;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private sTabPage sTabPage1;
@@ -141,13 +148,83 @@
                 EditSales = null;
                 MessageForms.OkErrorMessage.ShowMessage(ex);
             }
+            // Read before the null is replaced, so a failed load can still be told apart from a
+            // period without edits.
+            var loaded = EditSales != null;
             if (EditSales == null)
             {
                 EditSales = new List<EditSaleAuditView>();
             }
 
+            ShowOperations(loaded);
+            BindEditSales();
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the strip from EditSales: one button for all rows and one per operation, the
+        /// most frequent first. After a failed load it only says that nothing was loaded.
+        /// </summary>
+        private void ShowOperations(bool loaded)
+        {
+            var oldItems = tsOperations.Items.Cast<ToolStripItem>().ToList();
+            tsOperations.Items.Clear();
+            // Clear only detaches the items, so they are disposed here.
+            oldItems.ForEach(x => x.Dispose());
+
+            if (!loaded)
+            {
+                // selectedOperation is kept, so the next successful refresh restores the choice.
+                tsOperations.Items.Add(new ToolStripLabel("Not loaded"));
+                return;
+            }
+
+            var operations = EditSales
+                .GroupBy(x => x.OperationTypeText ?? string.Empty)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key)
+                .ToList();
+
+            // An operation that no longer occurs has no button, so the grid goes back to all rows.
+            if (operations.All(x => x.Key != selectedOperation))
+            {
+                selectedOperation = null;
+            }
+
+            AddOperation(null, "All", EditSales.Count);
+            foreach (var operation in operations)
+            {
+                AddOperation(operation.Key, operation.Key.Length == 0 ? "-" : operation.Key, operation.Count());
+            }
+        }
+
+        private void AddOperation(string operation, string caption, int count)
+        {
+            var button = new ToolStripButton($"{caption}: {count}")
+            {
+                Tag = operation,
+                Checked = operation == selectedOperation
+            };
+            button.Click += Operation_Click;
+            tsOperations.Items.Add(button);
+        }
+
+        private void Operation_Click(object sender, System.EventArgs e)
+        {
+            selectedOperation = (string)((ToolStripButton)sender).Tag;
+            foreach (var button in tsOperations.Items.OfType<ToolStripButton>())
+            {
+                button.Checked = (string)button.Tag == selectedOperation;
+            }
+            BindEditSales();
+        }
+
+        private void BindEditSales()
+        {
             // ToList binds a new list instance rather than the field itself.
-            ucGridJanusProperty.DataSource = EditSales.ToList();
+            ucGridJanusProperty.DataSource = EditSales
+                .Where(x => selectedOperation == null || (x.OperationTypeText ?? string.Empty) == selectedOperation)
+                .ToList();
             
         }
 
@@ -200,13 +277,14 @@
         }
 
         /// <summary>
-        /// The filter row is fixed at 195 pixels and the grid fills the remaining height. The
-        /// toolbar is docked under the tab control. Load and KeyDown are wired to the handlers
-        /// above.
+        /// The filter row is fixed at 195 pixels, the operation strip below it at 28 pixels, and
+        /// the grid fills the remaining height. The toolbar is docked under the tab control. Load
+        /// and KeyDown are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
+            tsOperations = new ToolStrip();
             ucUserAuditFilter = new ucUserAuditFilter();
             ucGridJanusProperty = new ALSARIA.UserControls.ucGridJanusProperty();
             sTabPage1 = new sTabPage();
@@ -222,12 +300,14 @@
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(ucUserAuditFilter, 0, 0);
-            tableLayoutPanel1.Controls.Add(ucGridJanusProperty, 0, 1);
+            tableLayoutPanel1.Controls.Add(tsOperations, 0, 1);
+            tableLayoutPanel1.Controls.Add(ucGridJanusProperty, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 195F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new Size(780, 584);
             tableLayoutPanel1.TabIndex = 0;
@@ -248,6 +328,17 @@
             ucUserAuditFilter.RightToLeft = RightToLeft.Yes;
             ucUserAuditFilter.Size = new Size(466, 189);
             ucUserAuditFilter.TabIndex = 1;
+            // 
+            // tsOperations
+            // 
+            tsOperations.Dock = DockStyle.Fill;
+            tsOperations.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            tsOperations.GripStyle = ToolStripGripStyle.Hidden;
+            tsOperations.Location = new Point(0, 195);
+            tsOperations.Name = "tsOperations";
+            tsOperations.RightToLeft = RightToLeft.Yes;
+            tsOperations.Size = new Size(780, 28);
+            tsOperations.TabIndex = 2;
             // 
             // ucGridJanusProperty
             //
